The character manager can look a character up by its ID, but there is no way to tell it which object belongs to which ID, so every lookup comes back empty and requests to update a hero's animation have nobody to act on. Code that spawns or removes characters should be able to announce this, and removing an outdated object must not lose its replacement.

The map behind the lookup, `_mapCharacters`, is a private dictionary that starts empty, and the class offers no way to put anything into it. `GetCharacter` walks its pairs and falls through to null. Whatever ID is asked for, the answer is null. `IdleController` calls `UICharacterManager.GetInstance.UpdateHeroAnimation(CharacterID,WeaponID)`, and that call probably depends on this lookup to find its target, so at present it most likely ends without touching any character.

I want the spawning code to hand over the ID and the object together, through `RegisterCharacter`, and to withdraw them through `UnregisterCharacter`. Making the dictionary public would be shorter, but then every caller could clear or rewrite it, and the rule about replaced objects would have to be repeated at each call site. Searching the scene for a matching object inside `GetCharacter` is another route, but it would lean on components knowing their ID before anyone has assigned it. A map keyed by ID is already there, and it only lacks a way in.

The case that needs care is respawning. Suppose hero A is registered under 1001 and hero B then takes the same ID. Registration assigns through the indexer, so B replaces A, where `Add` would throw on the duplicate key. If A's cleanup runs afterwards and removal went by ID alone, B would vanish from the map. `UnregisterCharacter` therefore takes the object too and removes the entry only while the ID still resolves to that object. An unknown ID is harmless: the lookup gives null, and even if null is passed as the object, `Remove` on a missing key does nothing. Registering null simply makes the lookup return null, the same answer as for an ID that was never registered.

Since the map will now hold real entries, I also let `GetCharacter` ask the dictionary for the key directly instead of comparing every pair. `TryGetValue` leaves the out variable null on a miss, so the contract of returning null for an unknown ID holds. With the present lines, `GetCharacter(1001)` is null because the loop has nothing to visit. Under the new ones, after `RegisterCharacter(1001, heroA)` it returns `heroA`, while `GetCharacter(1002)` is still null. The method stays private and keeps its signature.

A test should register an object and check that an animation update reaches it, then register a second object under the same ID, unregister the first, and confirm that the second is still found. Unregistering the second should make the ID unknown again. The spawning code still has to be changed to make these calls, because nothing registers itself automatically. Where the cleanup call sits in an object's own teardown, it should also be checked that the manager still exists at that moment, since scene shutdown may destroy it first.

@@ -14,6 +14,7 @@
     private int _loadSlugId;
     private static UICharacterManager instance;
     private Dictionary<string, GameObject> _mapSlugs = new Dictionary<string, GameObject>();
+    // Filled by RegisterCharacter; whoever spawns a character is expected to call it.
     private Dictionary<int, GameObject> _mapCharacters = new Dictionary<int, GameObject>();
     private Transform _parent;
 
@@ -70,17 +71,33 @@
     }
 
     /// <summary>
-    /// Scans every pair for a matching key and returns null when the ID has no character.
+    /// Makes a spawned character reachable by its ID. A later call with the same ID replaces the
+    /// earlier object.
+    /// </summary>
+    public void RegisterCharacter(int _charID, GameObject _character)
+    {
+        this._mapCharacters[_charID] = _character;
+    }
+
+    /// <summary>
+    /// Forgets the character only while the ID still points at the given object, so a late call for
+    /// a replaced object leaves its successor registered.
+    /// </summary>
+    public void UnregisterCharacter(int _charID, GameObject _character)
+    {
+        if (this.GetCharacter(_charID) == _character)
+        {
+            this._mapCharacters.Remove(_charID);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the ID has no character.
     /// </summary>
     private GameObject GetCharacter(int _id)
     {
-        foreach (KeyValuePair<int, GameObject> pair in this._mapCharacters)
-        {
-            if (pair.Key == _id)
-            {
-                return pair.Value;
-            }
-        }
-        return null;
+        GameObject character;
+        this._mapCharacters.TryGetValue(_id, out character);
+        return character;
     }
 }
